The bullet count on the gameplay HUD looks the same whether the player has plenty of ammunition or is down to the last few rounds, so in a fight it is easy to run dry without noticing. The count should stand out when the bullets are running low, and differently once none are left. Designers should be able to tune the warning per level.

UpdateBulletCountText writes remainingBullets, a slash and totalBullets into bulletCountLabel, and that is all it does. With 30 loaded and 90 behind them the player sees "30/90", and with 7 loaded and nothing behind them "7/0", both in the same colour. The two numbers carry the information, but only to someone who stops to read them, which is hard to do while zombies close in. The method already receives both figures, so the warning can be decided there without asking anything else of the caller.

I want the warning to mean that ammunition is running out, not that a reload is due. Judging by the loaded rounds alone would light it up near the end of every magazine, and a gun with a small magazine would show it almost permanently. So I compare the sum of the two figures with a limit. This assumes totalBullets is the reserve without the loaded rounds, which is probably so but should be checked against the caller; if it already included them, the loaded rounds would count twice and the warning would come somewhat late. The limit is 10 by default, with yellow for low and red for nothing left, all three public so they can be set in the inspector like the other HUD fields. Setting the limit to 0 turns off the low stage and leaves only the empty one.

For the normal state I don't want a third configured colour, because its default could silently replace whatever the label is styled with in a scene. Instead I read the label's own colour in Awake and hand it back whenever there are enough bullets. That read has to come before sendReferenceToMenuManager, since once the HUD is registered other code may reach it and tint the label, and the tint would then be remembered as the normal colour.

With 30 and 90 the sum is 120, so "30/90" keeps its own colour. With 7 and 0, "7/0" turns yellow, where today nothing sets it apart. An empty magazine with 90 in reserve gives "0/90" in the normal colour, which is right because a reload solves it, while "0/0" turns red. The colour is worked out afresh on each call, so picking up ammunition or switching to a fuller gun restores the normal look with the next update. A weapon that uses no bullets but still reports 0 and 0 would show red; whether such a weapon exists here still has to be checked.

The text itself and the method's signature stay as they are. A test should pin the edges of the limit: a sum of 11 keeps the label's original colour, 10 and 1 give the low colour, 0 gives the empty colour, and going from 0 back to 11 restores the original. It should also use a label whose starting colour is not white, to prove that the scene's styling survives.

@@ -50,6 +50,14 @@
 	// true while the fire button is held (MenuManager.setAutoManualFire)
 	public bool isDown;
 
+	// bullets left, loaded and in reserve together, from which the bullet count warns (0: only when none is left)
+	public int lowBulletCount = 10;
+	public Color lowBulletColor = Color.yellow;
+	public Color noBulletColor = Color.red;
+
+	// the bullet count's own colour, as the scene sets it
+	Color bulletCountColor;
+
 	HealthManager healthManager;
 	GameObject player;
 	// a physics step has run with the revive flag set (FixedUpdate)
@@ -57,6 +65,8 @@
 
 	void Awake()
 	{
+		// Read before anything can reach the HUD and tint the label.
+		bulletCountColor = bulletCountLabel.color;
 		// Registered in Awake, before the HUD's own buttons (Toggle) reach it through MenuManager in Start.
 		sendReferenceToMenuManager();
 	}
@@ -142,9 +152,26 @@
 		enemyCountLabel.text = MissionManager.currentMission.enemyKilled + "/" + MissionManager.currentMission.TotalEnemiesToKill;
 	}
 
+	/// <summary>
+	/// Shows the bullets left; the label's colour warns when they run low and when none is left.
+	/// </summary>
 	public void UpdateBulletCountText(int totalBullets, int remainingBullets)
 	{
 		bulletCountLabel.text = remainingBullets + "/" + totalBullets;
+		bulletCountLabel.color = getBulletCountColor(totalBullets + remainingBullets);
+	}
+
+	Color getBulletCountColor(int bulletsLeft)
+	{
+		if(bulletsLeft <= 0)
+		{
+			return noBulletColor;
+		}
+		if(bulletsLeft <= lowBulletCount)
+		{
+			return lowBulletColor;
+		}
+		return bulletCountColor;
 	}
 
 	/// <summary>
